The map view's column range can start below zero or cover more columns than the map has, and respawning does not cope with either. When the view runs off the left edge, objects standing on visible cells there are treated as out of view and hidden. When the view is wider than the map, the doubled columns are filled twice over and their cells are favoured by random placement. Objects should stay for as long as their column is visible, and each map column should count once per spawn. Views that fit the map or only cross its right edge should behave as now.

The spawn side and the hide side of this class disagree about what a column range means. When cells are collected, the column goes through a double modulo, and the comment there says outright that negatives are included: with width 100, column -1 gives 99. So a range that starts below zero is an expected input. InRange, which decides whether a present object has left the view, only tries the column as it is and the column plus the width. That covers a view running past the right edge and nothing else.

Take width 100 and a view of -5..4. The leftmost visible columns are map columns 95 to 99. A cell at x 97 is tested as 97 and as 197, neither of which lies between -5 and 4, so InRange returns false and the object is hidden although its column is on screen as -3. Worse, the scatter on the first update can place objects on exactly those columns, and the next update then takes them away again. The player probably sees things vanish along the seam for no reason.

The second weakness is a range longer than the map. The per-column loops walk from the first to the last column with no regard for repeats. With width 100 and a view of -5..104 there are 110 steps, and map columns 95 to 99 and 0 to 4 come up twice. Since each step is a separate SpawnInColumns call with its own limit, a maxSpawnOnNewColumn of 2 allows up to 4 objects in those ten columns and up to 220 overall, where the per-column limit should allow 200.

The same repetition affects the cell list inside SpawnInColumns when a single call covers a range wider than the map. A cell in a repeated column is added twice, so a random pick lands on it twice as often as on the rest. Removing a picked entry from the list would also leave its twin behind, which defeats the purpose of keeping each cell to one object within a pass.

For InRange, the obvious small step is a third test with the width subtracted. It would fix -5..4, but it keeps the habit of listing shifts one by one and still fails for a range a further lap away. I prefer to measure the distance from the start of the range to the column, wrapped into 0..width-1, and ask whether it falls within the length of the range. For x 97 and a start of -5 the difference is 102, which wraps to 2, and 2 lies within 0..9, so the object stays. For x 50 it is 55, which is outside, so that object still goes.

Ranges that already work have to give the same answers. With 95..104, x 3 gives -92, which wraps to 8 and stays; x 5 wraps to 10 and goes; x 94 wraps to 99 and goes. I keep Mathf2.Between for the comparison instead of writing the bounds by hand, so its treatment of the end points carries over whatever it is. It is probably inclusive, since the loops use <= on the same ends. For a range longer than the map, every wrapped distance fits, which is right because every column is visible.

The wrapping formula is now needed in two places, so it gets a small helper, WrapColumn, and the comment with the -1 and 104 examples moves there. For the repeats, LastDistinctColumn returns the smaller of the range's end and start + width - 1. For -5..104 that is 94, so the walk covers -5..94, which is each of the 100 map columns once. For a range no longer than the map it returns the end unchanged, so the loops run exactly as they do now. All three loops use it: the first scatter, the newly shown columns and the cell collection.

An alternative is to normalise visStart and visEnd once at the top of UpdateView. I leave that alone because checkCell receives those two values, and its implementations may rely on the unwrapped form. AnimalsView and GenericVehicleView both pass their visible range straight in, and they keep doing so without change. Whether their own cell checks handle a negative start still has to be checked, as a check that refuses such cells would keep the left edge empty regardless of this fix.

The scrolled-column counter also stays as it is. It adds up the changed range, and a jump longer than the map is still that much scrolling; only the placement of objects needs each column once. An empty range, with its end before its start, still produces no loop steps, because the smaller value remains the end.

A test should pin the hide decision at width 100 for three views: -5..4 keeps x 97 and hides x 50, 95..104 keeps x 3 and hides x 5, and -5..104 hides nothing. A second one should scatter over -5..104 with a limit of 2, an ample pool and a cell check that accepts everything, and assert that no map column receives more than two objects.

@@ -104,8 +104,8 @@
         // Hide what has left the view.
         for (int i = 0; i < objects.Count; i++)
         {
-            // A present object with a null cell is left alone. Wrapped views: with width 100 and a
-            // view of 95..104, a cell at x 3 is tested as 103 and stays.
+            // A present object with a null cell is left alone. Wrapped views: with width 100, a
+            // cell at x 3 stays in a view of 95..104 and a cell at x 97 stays in one of -5..4.
             if (checkPresent(objects[i], out cell) && cell != null && !InRange(cell.xIndex, visStart, visEnd, width))
             {
                 if (debug)
@@ -121,7 +121,9 @@
             firstUpdate = false;
             // Each column is a separate call with its own limit, so 10 visible columns with
             // maxSpawnOnNewColumn 2 give up to 20 objects.
-            for (int column = visStart; column <= visEnd; column++)
+            // A view wider than the map shows some columns twice; each still gets one call.
+            int lastColumn = LastDistinctColumn(visStart, visEnd, width);
+            for (int column = visStart; column <= lastColumn; column++)
             {
                 SpawnInColumns(column, column, visStart, visEnd, maxSpawnOnNewColumn, true, false);
             }
@@ -138,7 +140,9 @@
             if (columnsScrolled >= columnsScrolledSpawnInterval)
             {
                 columnsScrolled = 0;
-                for (int column = changedStart; column <= changedEnd; column++)
+                // A jump longer than the map width must not fill the same column twice.
+                int lastColumn = LastDistinctColumn(changedStart, changedEnd, width);
+                for (int column = changedStart; column <= lastColumn; column++)
                 {
                     SpawnInColumns(column, column, visStart, visEnd, maxSpawnOnNewColumn, false, true);
                 }
@@ -159,7 +163,8 @@
 
     /// <summary>
     /// Appears up to count allowed standby objects on random valid cells of the columns from start
-    /// to end (unwrapped; they may run past the map width).
+    /// to end (unwrapped; they may start below 0, run past the map width or span more than the
+    /// whole map).
     /// </summary>
     private void SpawnInColumns(int start, int end, int visStart, int visEnd, int count, bool isScatter, bool isScrolling)
     {
@@ -168,13 +173,14 @@
         int height = mapData.GetHeight();
 
         cells.Clear();
-        for (int column = start; column <= end; column++)
+        // Stopping after one lap of the map lists each cell once, so all cells are equally likely
+        // and removing a picked cell really takes it out of the pass.
+        int lastColumn = LastDistinctColumn(start, end, width);
+        for (int column = start; column <= lastColumn; column++)
         {
             for (int row = 0; row < height; row++)
             {
-                // Maps unwrapped columns onto the map, negatives included: with width 100, column
-                // -1 gives 99 and column 104 gives 4.
-                MapCell cell = mapData.GetCellAt(((column % width) + width) % width, row);
+                MapCell cell = mapData.GetCellAt(WrapColumn(column, width), row);
                 if (checkCell(cell, visStart, visEnd))
                 {
                     cells.Add(cell);
@@ -206,9 +212,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether the unwrapped range from start to end shows the given map column.
+    /// </summary>
     private static bool InRange(int column, int start, int end, int width)
     {
-        // The shifted test covers views whose end runs past the map width.
-        return Mathf2.Between(column, start, end) || Mathf2.Between(column + width, start, end);
+        // Wrapping the distance from start covers ranges that cross either map edge: with width
+        // 100, column 97 is 2 columns into -5..4 and column 3 is 8 columns into 95..104.
+        return Mathf2.Between(WrapColumn(column - start, width), 0, end - start);
+    }
+
+    /// <summary>
+    /// Maps an unwrapped column onto the map, negatives included: with width 100, column -1 gives
+    /// 99 and column 104 gives 4.
+    /// </summary>
+    private static int WrapColumn(int column, int width)
+    {
+        return ((column % width) + width) % width;
+    }
+
+    /// <summary>
+    /// The last column of the unwrapped range from start to end before map columns repeat: with
+    /// width 100, the range -5..104 ends at 94, while -5..4 keeps its own end.
+    /// </summary>
+    private static int LastDistinctColumn(int start, int end, int width)
+    {
+        return Mathf.Min(end, start + width - 1);
     }
 }
